The segment tree can only be queried one point at a time, so a caller who wants everything covering a stretch has to guess sample points and may skip a narrow piece. Offer a query, FindRange(min, max), that returns every leaf segment overlapping that range, left to right.

Find takes a single point, descends into a child when the point is above that child's Min and at most its Max, and throws "Segment tree error." when nothing matches. The child fields are private, so a caller cannot walk the leaves itself. The only way to cover a stretch is to probe it repeatedly, and any step wider than a leaf can jump over that leaf and its data.

The tree already knows where its pieces begin and end, so the range query belongs beside Find and can use the same recursion. A node that does not overlap the request yields nothing, a leaf yields its own Node, and any other node joins the left child's results with the right child's, which keeps them in ascending order. I could have Find itself accept a range, but it returns one Segment<T> and throws on a miss, and neither suits a result of several pieces. Find stays as it is.

The bounds follow Find's rule: open at min, closed at max. Take leaves [0, 3], [3, 5] and [5, 10]. Today a caller probing at 2 and then 6 gets the first and last and never sees [3, 5]. FindRange(2, 6) returns all three. FindRange(3, 5) returns only [3, 5]: for [0, 3] the larger lower bound is 3 and the smaller upper bound is 3, so the overlap is empty, and [5, 10] drops out the same way at 5.

Comparing the larger of the two minimums with the smaller of the two maximums also excludes a zero-width leaf, which holds no point under that rule, and gives an empty result for an empty or reversed request. A range reaching past the root is clipped, where Find throws for an outside point; I want that difference stated in a comment. The returned segments are the live nodes, not clones. Tests should pin the shared boundaries, the left-to-right order, a range partly outside the root, and one wholly outside it.

@@ -7,6 +7,8 @@
  * members, so the whole tree serializes recursively.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ProtoBuf;
 
 namespace Dorvimex.Core.DataStructures
@@ -156,5 +158,25 @@
 
             throw new Exception("Segment tree error.");
         }
+
+        /// <summary>
+        /// 구간 (min, max]와 겹치는 모든 리프 세그먼트를 왼쪽부터 순서대로 찾는다
+        /// </summary>
+        public IEnumerable<Segment<T>> FindRange(float min, float max)
+        {
+            // Open at min and closed at max, as in Find, so a leaf that only touches the range at
+            // a boundary is left out. Unlike Find, nothing is thrown outside the root's range.
+            if (Math.Max(Node.Min, min) >= Math.Min(Node.Max, max))
+            {
+                return Enumerable.Empty<Segment<T>>();
+            }
+
+            if (m_left == null)
+            {
+                return new[] { Node };
+            }
+
+            return m_left.FindRange(min, max).Concat(m_right.FindRange(min, max));
+        }
     }
 }
